Selecting or deselecting a tabble in the side panel always plays a 0.1 second animation of its selection circle, and callers cannot opt out. When code changes the selection of many rows at once, every row animates and deselected rows keep their circle until the shrink ends. Let callers turn the animation off per control, so the circle appears at full size or disappears immediately. Animation stays on by default. A row that is selected again while its deselect animation is still finishing must keep its circle, whether or not animation is on.

The selection setter on `istIsSelected` stores the new value in `m_selected` and compares it with the old one. When the two differ, it always starts an animation on the nucleus selection circle: 0.5 to 1.0 when selecting, 1.0 to 0.5 when deselecting, with a `Duration` of 0.1 seconds. Nothing in that decision lets a caller say that the change should simply take effect.

For a single click the animation is pleasant feedback. For a selection made by code across a whole panel it is less useful, because each row starts its own pair of animations. Deselecting also has a functional side: `itnSelected` stays true until the shrink completes, so the nucleus reports itself selected for a moment after `m_selected` is already false. A caller that wants the final state straight away has no way to get it.

I want a per-control property, `tcAnimateSelection`, that defaults to true. Another constructor argument would be the obvious alternative, but the configuration code already builds this control with a long positional argument list ending in a `ref` flag, and that call should go on compiling and behaving as it does. A property also lets a caller switch animation off around one bulk operation and back on afterwards. I leave it on the concrete class rather than on an interface; callers already cast to `ucTabbleSide` when they need something specific to it.

Shortening the duration to zero when animation is off looks tempting, since the two existing branches could stay untouched. It would still route the deselect through the `Completed` event, though, so `itnSelected` would probably be cleared on a later timing tick instead of before the setter returns. Immediate should mean that the nucleus is in its final state when the assignment finishes, so I prefer a separate branch that starts no animation at all.

That branch cannot merely assign `itnSelected`. A WPF `DoubleAnimation` holds its end value by default, and neither animation here sets a different fill behaviour. After an animated deselect the scale is therefore still held at 0.5. If animation is then turned off and the row is selected, setting only `itnSelected` would show a half-size circle. The held animations have to be detached by calling `BeginAnimation` with null for both scale properties, and only then does a plain value of 1.0 take effect. I use 1.0 for deselecting too, so the circle is never left at a reduced size for the next immediate select. A later animated select is unaffected, because it states its own start of 0.5.

The other hazard is the completion handler. `a2_Completed` clears `itnSelected` unconditionally today, and it was attached to an animation that may have been superseded in the meantime. Suppose a row is deselected with animation, and 0.05 seconds later it is selected again. `m_selected` is true and `itnSelected` is true, but the old shrink clock may still raise `Completed` after being replaced, and the handler would then remove the circle from a selected row. The immediate path has the same exposure if animation is turned off during a shrink. Checking `m_selected` in the handler covers both cases, so I apply it regardless of the option.

Take a deselected row that receives true and then false. Under the present code, the first assignment starts the growth from 0.5 to 1.0 and the second starts the shrink, leaving `itnSelected` true until completion. With `tcAnimateSelection` set to false, the first assignment puts the scale at 1.0 with `itnSelected` true, and the second has `itnSelected` false before the setter returns. With the default of true, the same two assignments take the same animation branches as before.

Assigning the value the row already has must remain quiet as far as the circle is concerned. The new branch therefore also requires the old and new values to differ. One consequence is that turning animation off in the middle of a shrink does not finish that shrink early: the property only governs later changes, and the handler still clears the circle at the end. I state in the property's comment that running animations are left alone, so this is not a surprise.

One small imperfection remains. If a row is deselected, selected and deselected again within 0.1 seconds, a late completion from the first shrink could clear the circle slightly before the second shrink ends. The final state is still correct, since the row is deselected, so tracking individual clocks does not seem worth the extra state.

Tests should pin down that the default is true, that with animation off `itnSelected` matches the assigned value as soon as the setter returns, and that an animated deselect followed by an immediate select leaves both scale values at 1.0. A further test should deselect with animation, select again before the shrink ends, pump the dispatcher past 0.1 seconds and check that `itnSelected` is still true. The comments that describe selection as always animated, or the handler as always clearing the circle, need to be brought into line as well.

@@ -3,9 +3,10 @@
  * to gridSide1, and then exposes that nucleus (itn) and its render scale through several
  * interfaces. Most setters pass text, colour, icon and badge state straight to itn, so they need
  * the main constructor to have run and itn to be set. Selection state lives in m_selected:
- * changing it animates the nucleus selection circle and swaps the row background. On deselect,
- * itnSelected is cleared only after the shrink animation ends. tcSetSingleColumnLayout switches
- * the row to a stretched one-item-per-row layout.
+ * changing it updates the nucleus selection circle and swaps the row background. The circle is
+ * animated unless tcAnimateSelection is false. On an animated deselect, itnSelected is cleared
+ * only after the shrink animation ends. tcSetSingleColumnLayout switches the row to a stretched
+ * one-item-per-row layout.
  */
 using System;
 using System.Windows.Controls;
@@ -44,9 +45,13 @@
         private labParentsForMoving akStrParent;
         /// <summary>
         /// Last selection state. istIsSelected compares the new value against it to decide whether
-        /// to play an animation.
+        /// the selection circle has to change.
         /// </summary>
         private bool m_selected = false;
+        /// <summary>
+        /// Backing store of tcAnimateSelection.
+        /// </summary>
+        private bool m_animateSelection = true;
         private phTabble m_ak;
 
 
@@ -491,8 +496,19 @@
         public Shape tc_mouse_sensitive_nucleus { get { return itn.itnMouseSensitiveNucleus; } }
 
         /// <summary>
-        /// Animates only when the state changes; setting the same value again just reapplies the
-        /// row background.
+        /// Whether a change of istIsSelected animates the selection circle. True by default. When
+        /// false, the circle appears at full size or disappears before the istIsSelected setter
+        /// returns. It only affects later changes: an animation already running is left alone.
+        /// </summary>
+        public bool tcAnimateSelection
+        {
+            get => m_animateSelection;
+            set => m_animateSelection = value;
+        }
+
+        /// <summary>
+        /// Animates only when the state changes and tcAnimateSelection is true; setting the same
+        /// value again just reapplies the row background.
         /// </summary>
         public bool istIsSelected
         {
@@ -505,11 +521,15 @@
                 bool oldSelected = m_selected;
                 m_selected = value;
 
-                // In both directions the selection circle scales between 0.5 and 1.0 over 0.1
-                // seconds.
+                // When animated, the selection circle scales between 0.5 and 1.0 over 0.1 seconds
+                // in both directions.
                 Duration dur = new Duration(System.TimeSpan.FromSeconds(0.1));
 
-                if (value && !oldSelected)
+                if (value != oldSelected && !m_animateSelection)
+                {
+                    setSelectionCircleAtOnce(value);
+                }
+                else if (value && !oldSelected)
                 {
                     var animScaleX = new DoubleAnimation() { To = 1.0, From = 0.5, Duration = dur };
                     itn.itnRenderTransformScaleSelectionCircle.BeginAnimation(ScaleTransform.ScaleXProperty, animScaleX);
@@ -522,7 +542,8 @@
                     DoubleAnimation animScaleX;
                     animScaleX = new DoubleAnimation() { To = 0.5, From = 1.0, Duration = dur };
                     // Deselecting leaves itnSelected true until the X animation completes, so the
-                    // circle stays visible while it shrinks; a2_Completed then clears it.
+                    // circle stays visible while it shrinks; a2_Completed then clears it, unless
+                    // the tabble has been selected again in the meantime.
                     animScaleX.Completed += new EventHandler(a2_Completed);
                     itn.itnRenderTransformScaleSelectionCircle.BeginAnimation(ScaleTransform.ScaleXProperty, animScaleX);
                     DoubleAnimation animScaleY = new DoubleAnimation() { To = 0.5, From = 1.0, Duration = dur };
@@ -541,11 +562,28 @@
             }
         }
         /// <summary>
-        /// Handler for the end of the deselect shrink animation on ScaleX.
+        /// Handler for the end of the deselect shrink animation on ScaleX. It can run after the
+        /// tabble was selected again, in which case the circle must stay.
         /// </summary>
         private void a2_Completed(object sender, EventArgs e)
         {
-            itn.itnSelected = false;
+            if (!m_selected)
+                itn.itnSelected = false;
+        }
+
+        /// <summary>
+        /// Puts the selection circle in its final state without starting an animation.
+        /// </summary>
+        private void setSelectionCircleAtOnce(bool selected)
+        {
+            var scale = itn.itnRenderTransformScaleSelectionCircle;
+            // A finished animation keeps holding its end value (0.5 after a deselect), so detach
+            // the animations first; otherwise the values set below would have no effect.
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            scale.SetValue(ScaleTransform.ScaleXProperty, 1.0);
+            scale.SetValue(ScaleTransform.ScaleYProperty, 1.0);
+            itn.itnSelected = selected;
         }
 
         public UIElement uiel { get { return this; } }
